Escape in the video playlist editor does not cancel a path edit. Enter and Escape both just end editing, so anything typed stays in the entry's path. If a user types into the wrong row, the old path is lost. Backing out of a video just added with +Video leaves a row with an empty path in the group.

Escape should work as cancel. For an existing video it should restore the path it had when editing began. For a video that was just added, it should remove that video again. Enter, and a click elsewhere in the window, should still keep the typed text.

Path editing in this window begins in one of two ways. A double-click on a video row in HandleClick sets _editingVideo to that row. The AddVideo branch of ApplyToolbarControl appends a fresh VideoPlaylistEntryData and sets both _selectedVideo and _editingVideo to its index. After that, every HandleTextInput call writes straight into entry.VideoPath: Back drops the last character and printable characters are appended. The branch for Enter and Escape treats the two keys alike. It sets _editingVideo to -1, and its comment says the typed text stays in VideoPath either way.

The trouble is that the entry is edited in place and nothing remembers what it held before. Once the first character arrives, the previous path no longer exists anywhere, not even on screen, since the row is drawn from VideoPath. Escape is the key a user presses to back out, and here it commits exactly like Enter. A mistyped path cannot be abandoned. It can only be retyped, if the user still remembers the old value.

Adding a video has a worse version of the same problem. +Video puts an empty entry into the group and starts editing it right away. If the user changes their mind and presses Escape, the row stays with a blank path and a repeat count. The world would then hold a playlist entry that points at nothing. The user has to notice it and remove it with -Video.

Take an entry whose path is "clips/a.ogv". A double-click starts the edit, and typing "x" makes it "clips/a.ogvx". Pressing Escape today leaves "clips/a.ogvx" in the playlist. After the change the same Escape puts back "clips/a.ogv" and ends the edit. For a second case, take a group with two videos. +Video makes three and starts editing index 2. Typing "ab" and pressing Escape today leaves three entries, the last with path "ab". After the change the group is back to two entries and no video is selected.

The fix needs two pieces of state alongside _editingVideo. The first is the path as it was when the edit started. It is a nullable string, because an entry may have a null VideoPath. Restoring null rather than an empty string keeps a cancelled edit from changing anything. The second is a flag saying the edited entry was just created by +Video. Escape then knows it should remove the entry rather than restore it.

Both fields have to be set at the same moment _editingVideo starts pointing at a row. I want one private method to start an edit, called from both places. The double-click path passes false for the new-entry flag and AddVideo passes true. Each start then records the original path and the flag together, and a later double-click can never inherit a stale "new" flag from an earlier add. A second private method does the cancel. It clears _editingVideo first, then either removes the entry or writes the saved path back, and then resets the two new fields.

I considered clearing the new fields in every place that already sets _editingVideo to -1: Open, Close, the start of HandleClick and the Enter branch. That is not needed. The fields are read only inside the cancel, which runs only while an edit is active, and every edit is started through the new method, which overwrites both fields. Leaving those places alone keeps them as they are. In particular, a click elsewhere in the window still just ends the edit and keeps the typed text, and the comment at the top of HandleClick says such a click ends the edit.

Removing the new entry on Escape needs some care with indexes. Between AddVideo and the Escape only two things can happen. Keystrokes change the path but not the list. Any click in the window sets _editingVideo to -1 at the start of HandleClick, which ends the edit before the click can change the list or the group. So while the edit is still active, _editingVideo still names the entry that was appended, and it is still last in the selected group. HandleTextInput already returns early when the index is out of range for the current list, so the cancel only ever runs with a valid index.

After the removal, the selection is cleared to -1, because the selected row was the one just removed. Whatever was selected before the add is not remembered, so I don't try to restore it. _videoScroll is clamped to the shorter list the same way the RemoveVideo branch does it, using VisibleRows, so a scroll that AddVideo pushed forward to reveal the new row does not point past the end.

Escape on an existing entry only writes VideoPath back. Selection, scroll and repeat count stay as they are, and the row stays selected, which matches what Enter does today. Enter keeps its behaviour exactly: it ends the edit and leaves the typed text. Back and character input are unchanged. Escape is now tested before Enter instead of being combined with it, and the rest of the if chain reads as before.

Callers do not change. HandleTextInput keeps its signature and still returns nothing; the existing tests call it with '\0' and Keys.Enter and with plain characters, and all of those behave as before. IsTextEditing still depends only on IsOpen and _editingVideo, so it turns false after Escape as it did. HandleTextInput still reports nothing back. A caller that counted the +Video click as a change now gets the playlist back to its earlier contents with that flag still set, which is harmless, since the caller writes the whole playlist back to the tile after the window closes anyway.

AddVideo keeps its scroll adjustment. It now sets _selectedVideo to the new last index and then starts the edit on that index as a new entry. Its comment should say that the entry is marked as new so that Escape can drop it. The remark that this survives because HandleClick cleared _editingVideo beforehand is still accurate. The start method reads SelectedGroup's Videos, which is the same list AddVideo just appended to, so it finds the entry at the index it was given.

The doc comment on HandleTextInput and the explanation above the old combined branch describe Escape as merely ending the edit, and the header description at the top of the file does not mention Escape at all. All three need to say that Enter or a click keeps the text, and that Escape restores the old path or drops a freshly added video.

A test should pin four behaviours. Double-click a row, type a character, press Escape, and check that VideoPath equals its original value and IsTextEditing is false. Do the same on an entry whose path started as null, and check that it is null again. Press +Video, type, press Escape, and check that the group's video count is back to what it was. Finally, confirm that Enter after typing still keeps the new text, so the commit path has not regressed.

@@ -2,9 +2,11 @@
  * Video playlist editor: a draggable tool window over one video tile's VideoPlaylistData, edited in
  * place. The left list holds the playlist groups, the right one the videos of the selected group,
  * each with its repeat count (-/+). The toolbar steps the loop count (0 = forever) and adds or
- * removes groups and videos. Double-clicking a video, or adding one, edits its path as text. The
- * line under the lists shows how often the selected path is used across the world and its clip
- * length. Done closes the window; the caller then writes the playlist back to the tile.
+ * removes groups and videos. Double-clicking a video, or adding one, edits its path as text;
+ * Enter or a click elsewhere in the window keeps the typed path, while Escape puts the old path
+ * back, or drops the video again if it was just added. The line under the lists shows how often
+ * the selected path is used across the world and its clip length. Done closes the window; the
+ * caller then writes the playlist back to the tile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,6 +76,16 @@
         /// Index of the video whose path is being typed, or -1 when no path edit is active.
         /// </summary>
         private int _editingVideo = -1;
+        /// <summary>
+        /// VideoPath of the edited entry as it was when the edit started, put back by Escape. May
+        /// be null, since an entry can have no path yet.
+        /// </summary>
+        private string? _editOriginalPath;
+        /// <summary>
+        /// True while the edited entry is the one +Video has just added; Escape then removes it
+        /// instead of leaving an entry without a path in the group.
+        /// </summary>
+        private bool _editingNewVideo;
         /// <summary>
         /// Index of the first visible row in each list; row rectangles are placed relative to these
         /// values.
@@ -233,13 +245,16 @@
                     return new UiResult(false, true);
                 }
                 if (isDoubleClick)
-                    _editingVideo = i;
+                    BeginPathEdit(i, false);
                 return new UiResult(false, false);
             }
             return new UiResult(false, false);
         }
 
-        /// <summary>Types into the path being edited: Back deletes, Enter or Escape ends the edit.</summary>
+        /// <summary>
+        /// Types into the path being edited: Back deletes, Enter ends the edit and keeps the typed
+        /// path, Escape cancels it.
+        /// </summary>
         public void HandleTextInput(char character, Keys key)
         {
             var videos = SelectedGroup?.Videos;
@@ -249,9 +264,11 @@
                 return;
             var entry = videos[_editingVideo];
             string path = entry.VideoPath ?? string.Empty;
-            // Enter and Escape both just end the edit; the typed text stays in VideoPath either
-            // way.
-            if (key == Keys.Enter || key == Keys.Escape)
+            // Escape restores the path from before the edit, or removes a video that +Video just
+            // added; Enter keeps what was typed.
+            if (key == Keys.Escape)
+                CancelPathEdit(videos);
+            else if (key == Keys.Enter)
                 _editingVideo = -1;
             else if (key == Keys.Back && path.Length > 0)
                 entry.VideoPath = path.Substring(0, path.Length - 1);
@@ -352,6 +369,44 @@
             _selectedGroup = index;
             _selectedVideo = -1;
             _videoScroll = 0;
+        }
+
+        /// <summary>
+        /// Starts typing into the path of the given video in the selected group, remembering its
+        /// current path so Escape can put it back. isNew marks an entry that +Video has just added.
+        /// </summary>
+        private void BeginPathEdit(int index, bool isNew)
+        {
+            var videos = SelectedGroup?.Videos;
+            if (videos == null || index < 0 || index >= videos.Count)
+                return;
+            _editingVideo = index;
+            _editOriginalPath = videos[index].VideoPath;
+            _editingNewVideo = isNew;
+        }
+
+        /// <summary>
+        /// Ends the path edit without keeping what was typed. An entry that +Video just added is
+        /// removed again, since it had no path before the edit; any other entry gets its old path
+        /// back, including a null one.
+        /// </summary>
+        private void CancelPathEdit(List<VideoPlaylistEntryData> videos)
+        {
+            int index = _editingVideo;
+            _editingVideo = -1;
+            if (_editingNewVideo)
+            {
+                videos.RemoveAt(index);
+                // The removed entry was the selected one, so nothing is selected afterwards.
+                _selectedVideo = -1;
+                _videoScroll = Math.Clamp(_videoScroll, 0, Math.Max(0, videos.Count - VisibleRows));
+            }
+            else
+            {
+                videos[index].VideoPath = _editOriginalPath;
+            }
+            _editOriginalPath = null;
+            _editingNewVideo = false;
         }
 
         /// <summary>
@@ -392,9 +447,11 @@
                         return false;
                     group.Videos ??= new List<VideoPlaylistEntryData>();
                     group.Videos.Add(new VideoPlaylistEntryData());
-                    // The new entry is selected and put straight into path editing. This survives
-                    // because HandleClick cleared _editingVideo before calling here.
-                    _selectedVideo = _editingVideo = group.Videos.Count - 1;
+                    // The new entry is selected and put straight into path editing, marked as new
+                    // so Escape drops it again. This survives because HandleClick cleared
+                    // _editingVideo before calling here.
+                    _selectedVideo = group.Videos.Count - 1;
+                    BeginPathEdit(_selectedVideo, true);
                     _videoScroll = Math.Max(0, group.Videos.Count - VisibleRows);
                     return true;
                 default:
